When two or more name pools share the same UName, only the one indexed last can be found by name. The others stay in the array and can still be fetched by Uid, but a caller that knows only the name cannot find them or even tell that they exist. We want a by-name lookup that returns every pool carrying a given name, in the order they were indexed. An unknown name should give an empty result. Patches, renames, AddData and RemoveData must keep it current, so that content split across several same-named pools can be used as a whole.

Today the class keeps two indexes over the loaded records: `data` from Uid to record and `nameDict` from UName to record. `GenerateData` walks the array in order and writes both. Its own comment says that with two pools both named "Common", `nameDict` keeps the later one. `GetData(string)` and `TryGetData` both end in `nameDict`, so the earlier pool is reachable only by its number. Nothing in the class can answer "which pools are called Common".

I want to keep a third index, from UName to a list of every record with that name. This sits beside `nameDict`, and the existing lookups stay as they are. Changing `nameDict` itself to hold lists would alter the public field's type and the result of `GetData(string)`, which callers depend on. A separate `nameGroups` dictionary and a public `GetAllData(string name)` leave every present result alone. `GetAllData` returns a copy of the list, or an empty list for an unknown name, so callers cannot corrupt the index by editing what they get back. A null name still throws from `TryGetValue`, the same as in `GetData(string)`.

All upkeep goes through two private helpers, `AddToNameGroup` and `RemoveFromNameGroup`. The add helper creates the list on first use and ignores a record already in it. It also ignores null records and null names, so a failed `as` cast in `AddData` is harmless. The remove helper takes the name explicitly, because after a rename the record's current `UName` is no longer the key it was filed under. It drops the list once it is empty, so `nameGroups` never holds empty entries.

Every method that writes `nameDict` now maintains the groups too. `Clear` resets `nameGroups`. `GenerateData` rebuilds it from scratch next to `data` and adds each record after the existing `nameDict` write, so a null name still fails at the same point as before. In `PathchData` I remember the name before `Patch`. If the patch renames the pool, I move it from the old group to the end of the new one. If the name is unchanged, its position stays put. New pools parsed from `newData` are appended to their group, and the array gets them too. `AddData` appends the record. If it replaces a different record under the same Uid, the old record leaves its group, which matches what happens to `data`. `RemoveData` removes the record from its group.

There is one deliberate limit. `PathchData` new items and `GenerateData` mirror the array, so an array holding two records with the same Uid shows both in the group, just as the array does. I also leave alone the fact that a rename leaves the old key in `nameDict` still pointing at the pool. The task does not ask me to change that, and `GetData(string)` results stay as they are today.

Here is an example. The array holds Uid 3 "Common" and Uid 7 "Common". Today `GetData("Common")` gives Uid 7 and there is no way to reach Uid 3 by name. After the change `GetData("Common")` still gives Uid 7, `GetAllData("Common")` gives [3, 7], and `GetAllData("Rare")` gives an empty list. If I then call `RemoveData` on Uid 7, `nameDict` loses the "Common" key, so `GetData("Common")` returns null as it does today. `GetAllData("Common")` gives [3].

A second example covers a patch that renames Uid 3 to "Noble" when a pool 9 "Noble" already exists. `GetAllData("Common")` becomes [7], and `GetAllData("Noble")` becomes [9, 3], with the renamed pool placed last.

Tests should cover several things. Duplicate names after `GenerateData` should come back in array order. An unknown name should give an empty, non-null list. Modifying a returned list should not affect the next call. A rename through `PathchData` should move the pool between groups, and a patch that keeps the name should not reorder it. `AddData` with a fresh record under an existing Uid should remove the old record from its group. `RemoveData` on the last member should leave the name unknown. Removing the same record twice should do nothing, matching the doc comment on `RemoveData`.

@@ -25,23 +25,31 @@
         /// UName to record, written by GenerateData, PathchData and AddData.
         /// </summary>
         public Dictionary<string, CharacterNamePoolData> nameDict = new Dictionary<string, CharacterNamePoolData>();
+        /// <summary>
+        /// UName to every record carrying that name, in indexing order, so pools sharing a name
+        /// stay reachable although nameDict keeps only one of them.
+        /// </summary>
+        private Dictionary<string, List<CharacterNamePoolData>> nameGroups = new Dictionary<string, List<CharacterNamePoolData>>();
 
         protected override void Clear()
         {
             CharacterNamePoolData = new CharacterNamePoolData[0];
             data = new Dictionary<int, CharacterNamePoolData>();
             nameDict = new Dictionary<string, CharacterNamePoolData>();
+            nameGroups = new Dictionary<string, List<CharacterNamePoolData>>();
         }
 
         protected override void GenerateData()
         {
             data = new Dictionary<int, CharacterNamePoolData>();
+            nameGroups = new Dictionary<string, List<CharacterNamePoolData>>();
             // Indexing follows array order, so with two pools both named "Common", nameDict keeps
-            // the later one.
+            // the later one, while GetAllData("Common") returns both in that order.
             foreach (CharacterNamePoolData characternamepooldata in CharacterNamePoolData)
             {
                 data[characternamepooldata.Uid] = characternamepooldata;
                 nameDict[characternamepooldata.UName] = characternamepooldata;
+                AddToNameGroup(characternamepooldata);
             }
         }
 
@@ -60,6 +68,44 @@
             CharacterNamePoolData returnValue = null;
             nameDict.TryGetValue(name, out returnValue);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Every pool named name, in indexing order; an unknown name gives an empty list.
+        /// </summary>
+        public List<CharacterNamePoolData> GetAllData(string name)
+        {
+            List<CharacterNamePoolData> group = null;
+            if (nameGroups.TryGetValue(name, out group))
+                return new List<CharacterNamePoolData>(group);
+            return new List<CharacterNamePoolData>();
+        }
+
+        private void AddToNameGroup(CharacterNamePoolData item)
+        {
+            if (item == null || item.UName == null)
+                return;
+            List<CharacterNamePoolData> group = null;
+            if (!nameGroups.TryGetValue(item.UName, out group))
+            {
+                group = new List<CharacterNamePoolData>();
+                nameGroups[item.UName] = group;
+            }
+            if (!group.Contains(item))
+                group.Add(item);
+        }
+
+        private void RemoveFromNameGroup(string name, CharacterNamePoolData item)
+        {
+            if (item == null || name == null)
+                return;
+            List<CharacterNamePoolData> group = null;
+            if (nameGroups.TryGetValue(name, out group))
+            {
+                group.Remove(item);
+                if (group.Count == 0)
+                    nameGroups.Remove(name);
+            }
         }
 
         public override T GetData<T>(string name)
@@ -95,8 +141,15 @@
                     CharacterNamePoolData existingData = TryGetData(singleDataPatcher.key);
                     if (existingData != null)
                     {
+                        string oldName = existingData.UName;
                         existingData.Patch(singleDataPatcher.json);
                         nameDict[existingData.UName] = existingData;
+                        // A rename moves the pool to the end of its new name group.
+                        if (oldName != existingData.UName)
+                        {
+                            RemoveFromNameGroup(oldName, existingData);
+                            AddToNameGroup(existingData);
+                        }
                     }
                 }
             }
@@ -109,6 +162,7 @@
                     JsonConvert.PopulateObject(str, newItem,GetJsonSerializerSettings());
                     data[newItem.Uid] = newItem;
                     nameDict[newItem.UName] = newItem;
+                    AddToNameGroup(newItem);
                     list.Add(newItem);
                 }
                 // The array is replaced once, after all new pools are parsed, so it grows by
@@ -119,8 +173,12 @@
 
         public override void AddData(BaseDataStorageClass newData)
         {
+            CharacterNamePoolData previous = GetData(newData.Uid);
+            if (previous != null && previous != newData)
+                RemoveFromNameGroup(previous.UName, previous);
             data[newData.Uid] = newData as CharacterNamePoolData;
             nameDict[newData.UName] = newData as CharacterNamePoolData;
+            AddToNameGroup(newData as CharacterNamePoolData);
         }
 
         /// <summary>
@@ -131,6 +189,7 @@
         {
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
+            RemoveFromNameGroup(newData.UName, newData as CharacterNamePoolData);
         }
     }
 
